A waypoint's view model holds a rotation, but nothing the view can bind to turns it. The available commands cover activating, deactivating, selecting and starting a drag, so any button, key or wheel gesture needs its own code to work out the angle.

Let the view turn a selected waypoint clockwise or counterclockwise and reset it to zero. The step should be adjustable per waypoint, 15 degrees by default, and a binding should be able to give a different amount for one turn. Turning should wrap at a full circle. Rotations assigned directly must be kept exactly as today.

The view model exposes Rotation as a plain double. Its setter stores whatever it is given in _rotation and raises the change notification, and that is all the support there is for turning a waypoint. The commands created in the constructor are ActivateCommand, DeactivateCommand, SelectCommand and StartDragCommand. None of them touches Rotation, so a view that wants a rotate button has nothing to bind it to.

What is left for a view is code-behind that reads Rotation, adds an amount and writes it back. That is awkward in a class whose other interactions are offered as commands, and every view that does it has to settle the same questions again: how far one press turns, what happens past a full circle, and whether an unselected waypoint may turn. Those answers belong next to the value they govern.

I want three commands: one turning clockwise, one turning counterclockwise and one going back to zero. Two directions are better than a single command with a signed amount, because the ordinary case is a pair of buttons that should need no parameter at all. Reset is separate because getting back to exactly zero by stepping only works when the current angle happens to be a multiple of the step.

The size of a turn becomes a bindable RotationStep property that starts at 15. Fifteen divides a full circle evenly, so 24 presses come back to the start, and it also lands on 45 and 90. I keep it settable on each view model and not fixed as a constant, since a map with fine directional markers may want something smaller. Its setter follows the same shape as the Rotation setter: store, then notify.

Some bindings need a one-off amount, for example a modifier key that turns by a single degree. For that I let the command parameter override the step for that call only. A parameter written as an attribute in XAML normally arrives as a string, so accepting only double would quietly ignore the most natural way of writing it. I therefore accept double, int and text that parses as a number.

Text is parsed with the invariant culture. Markup is written once and runs everywhere, so "22.5" has to mean twenty-two and a half on a machine whose decimal separator is a comma too. This needs System.Globalization, which is part of the standard library. Anything that is not a number, including null or an event argument passed along by an event binding, falls back to RotationStep, so such a binding still turns by the usual amount.

Take a waypoint at 350 with the default step. Today a view adding 15 itself writes 365, and the setter keeps 365. With the clockwise command the sum is still 365, but the remainder after 360 is 5, so Rotation becomes 5. Going the other way from 0, a view today writes -15 and the property holds -15. The counterclockwise command computes -15, sees that it is negative, adds 360 and stores 345.

The wrap has one subtle case. In C# the remainder keeps the sign of the left operand, so a negative sum needs a correction. With fractional steps, the sum can also come out as a tiny negative number where zero was meant, and adding 360 to that rounds to exactly 360. Taking the remainder once more after the addition turns that into 0, so a waypoint stepped back to its start does not end up reporting a full turn.

I considered putting the wrap into the Rotation setter, so that every writer would benefit. I decide against it, because it changes what existing code gets: something that assigns 720 or -90 today reads back the same number, and an animation may depend on passing 360 without a jump. The wrapping stays in the helper behind the two turn commands. Direct assignment keeps storing the value untouched, and a turn starting from such a value simply brings the result into range.

Turning is allowed only while IsSelected is true. A wheel or key gesture can easily reach a waypoint the user is not working with, and an accidental turn would be hard to notice. Reset has the extra condition that Rotation is not already zero, so a bound button can show that there is nothing to undo. Whether the buttons refresh promptly when selection changes depends on how RelayCommand raises its can-execute notification; it probably follows the WPF requery mechanism, and that should be checked with a real button.

Amounts that are not finite need a guard. A text parameter of "NaN" parses successfully, and RotationStep can be assigned infinity like any double. Added to the angle, either would leave Rotation as NaN, and every later turn would stay NaN. The helper returns without doing anything in that case. I test with IsNaN and IsInfinity, which exist on every framework version this could target. A negative step is left alone: it just reverses the direction, which is predictable.

I treat the unit as degrees and a positive amount as clockwise. Nothing around Rotation states this, but WPF rotation transforms work that way and the value is probably bound to one. The comment on RotationStep says degrees outright, so whoever sets it does not have to guess. If a template turned out to negate the angle, the two commands would look swapped, so it is worth one look on screen.

Nothing has to change for existing callers. The constructor keeps its signature, the four existing commands are still created as they are, and the additions are only new members. The rotation and its step both live in the view model, not on the marker, so a rebuilt view model starts again at zero and 15. I note that in the header comment, since it already separates what belongs to the marker from what is held only here.

Tests should use a selected waypoint and check 350 to 5 clockwise, 0 to 345 counterclockwise, and 24 default turns returning to 0. Parameters need cases for 5, 22.5, "22.5" under a comma-decimal culture, null and an unrelated object, with the last two using RotationStep. Further cases should show that "NaN" leaves the angle alone, that no rotation command can execute while unselected, that reset cannot execute at zero, and that assigning 720 directly still reads back 720.

@@ -6,8 +6,13 @@
  * toggle activation, selection and dragging; selecting also stops map dragging and, unless the
  * right button was clicked, starts a waypoint drag. The constructor's marker subscription is
  * removed in DisposeVM.
+ *
+ * While the waypoint is selected, further commands turn it clockwise or counterclockwise by
+ * RotationStep, or by a number given as the command parameter, and reset it to zero. The step is
+ * held only here, like the rotation itself.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Melmevo.MapsLibrary.Model;
@@ -24,6 +29,12 @@
         private bool _isActivated;
         private bool _isOnMapSurface;
         private double _rotation;
+        private double _rotationStep = DefaultRotationStep;
+
+        // Both are in degrees. The default step divides a full turn evenly, so repeated turns come
+        // back to the starting angle.
+        private const double FullTurn = 360.0;
+        private const double DefaultRotationStep = 15.0;
 
         #endregion
 
@@ -47,6 +58,9 @@
             DeactivateCommand = new RelayCommand(DeactivateExecute, DeactivateCanExecute);
             SelectCommand = new RelayCommand(SelectExecute, SelectCanExecute);
             StartDragCommand = new RelayCommand(StartDragExecute, StartDragCanExecute);
+            RotateClockwiseCommand = new RelayCommand(RotateClockwiseExecute, RotateCanExecute);
+            RotateCounterclockwiseCommand = new RelayCommand(RotateCounterclockwiseExecute, RotateCanExecute);
+            ResetRotationCommand = new RelayCommand(ResetRotationExecute, ResetRotationCanExecute);
 
             // This subscription lets marker-side changes reach bindings; it keeps this view model
             // reachable from the marker until DisposeVM removes it.
@@ -131,6 +145,21 @@
             {
                 _rotation = value;
                 OnPropertyChangedUI(nameof(Rotation));
+            }
+        }
+
+        /// <summary>
+        /// Degrees by which one rotate command turns the waypoint when the command parameter does
+        /// not give an amount of its own.
+        /// </summary>
+        public double RotationStep
+        {
+            get => _rotationStep;
+
+            set
+            {
+                _rotationStep = value;
+                OnPropertyChangedUI(nameof(RotationStep));
             }
         }
 
@@ -146,6 +175,9 @@
         public RelayCommand DeactivateCommand { get; }
         public RelayCommand SelectCommand { get; }
         public RelayCommand StartDragCommand { get; }
+        public RelayCommand RotateClockwiseCommand { get; }
+        public RelayCommand RotateCounterclockwiseCommand { get; }
+        public RelayCommand ResetRotationCommand { get; }
 
         #endregion
 
@@ -215,6 +247,71 @@
             IsDragging = true;
         }
 
+        /// <summary>
+        /// Only a selected waypoint can be turned, so a stray key or wheel gesture leaves the
+        /// others alone.
+        /// </summary>
+        private bool RotateCanExecute(object parameter)
+        {
+            return IsSelected;
+        }
+
+        private void RotateClockwiseExecute(object parameter)
+        {
+            RotateBy(ResolveRotationStep(parameter));
+        }
+
+        private void RotateCounterclockwiseExecute(object parameter)
+        {
+            RotateBy(-ResolveRotationStep(parameter));
+        }
+
+        private bool ResetRotationCanExecute(object sender)
+        {
+            return IsSelected && Rotation != 0;
+        }
+
+        private void ResetRotationExecute(object sender)
+        {
+            Rotation = 0;
+        }
+
+        private double ResolveRotationStep(object parameter)
+        {
+            // A parameter written in XAML usually arrives as a string, so numeric text counts as an
+            // amount too. Anything else, such as event arguments, falls back to RotationStep.
+            switch (parameter)
+            {
+                case double amount:
+                    return amount;
+                case int wholeAmount:
+                    return wholeAmount;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    return parsed;
+                default:
+                    return RotationStep;
+            }
+        }
+
+        private void RotateBy(double degrees)
+        {
+            // A non-finite amount would turn the rotation into NaN for every later turn.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return;
+            }
+
+            double rotation = (Rotation + degrees) % FullTurn;
+
+            if (rotation < 0)
+            {
+                // The second remainder catches tiny negative values that round up to a full turn.
+                rotation = (rotation + FullTurn) % FullTurn;
+            }
+
+            Rotation = rotation;
+        }
+
         private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The marker's property name is forwarded unchanged, so it only refreshes bindings on
